A GraphicFragment can name only one tag of its owner. A selection that spans several neighbouring sub-graphics, such as a few days in a calendar field, therefore has to be kept as a loose set of fragments whose area each caller works out alone. Let one fragment stand for an unbroken run of tags, given by its two ends in either order. It should report the overall area and the area of each covered tag, and take the whole run into account in equality and text output. Single-tag fragments must behave exactly as they do today.

A GraphicFragment today is an owner plus one integer. The two-argument constructor stores the graphic and the tag, Portion asks the owner for the rectangle of that tag, and equality compares the owner and the tag. Nothing in it can say "tags 3 to 5 of this graphic". Anyone who needs that has to hold three objects, ask each for its Portion and merge the rectangles by hand. The document view already builds fragments from a graphic and a tag and looks up calendar events by tag, so a run of days is a natural next thing to name.

I want the run to live in the existing class and not in a new collection type. Device tests whether its Focus is a GraphicFragment and then reads f.Graphic and f.Tag, so a separate type would fall outside that test altogether. Keeping Tag as a public field and adding LastTag beside it means that every present reader still compiles and still gets the same number for a fragment built the old way. The cost is that a reader that looks only at Tag treats a run as its lowest tag. Device will probably outline just that first piece until it is taught about runs, and that is separate work.

The two-argument constructor becomes a thin call to a three-argument one with the same tag at both ends. A single tag is then simply a run of length one, and there is no second state to keep in step. The remark that the graphic is not checked moves along with the assignments, because it is still true: a null owner is accepted and leads to an empty area.

The ends can arrive in either order, since a user can pick a range backwards. I put them in order with Math.Min and Math.Max instead of throwing. The fragment forgets which end was picked first, but it describes an area and not a gesture, and sorting gives each run exactly one representation. Building one from 5 and 3 stores Tag 3 and LastTag 5, just as 3 and 5 does, so the two compare equal without special handling.

For geometry I want two answers. Portion stays the single rectangle and becomes the bounding box of the run. That alone is not enough when the pieces wrap: if tag 6 sits at (60, 0, 10, 10) and tag 7 at (0, 10, 10, 10), the box is (0, 0, 70, 20), which also covers ground belonging to neither. So Portions hands out one rectangle per tag in ascending order, and a caller that paints a highlight can use that. Portion is then built on top of it, which keeps the IFragment test in one place.

Take an owner whose tags 3, 4 and 5 lie at (0, 0, 10, 10), (10, 0, 10, 10) and (20, 0, 10, 10). With the present code the closest I can get is a fragment for tag 3, whose Portion is (0, 0, 10, 10). With the new code the run 3 to 5 gives those three rectangles from Portions and (0, 0, 30, 10) from Portion. The fragment for tag 3 alone still gives (0, 0, 10, 10), because the loop runs once and takes the rectangle over unchanged.

Empty rectangles need care. RectangleF.Union treats an empty rectangle at the origin as a real point, so joining (50, 50, 10, 10) with RectangleF.Empty would give (0, 0, 60, 60). Portion therefore skips empty pieces once it has something, and replaces its own value while that is still empty. For a single tag this also preserves a zero-sized rectangle with a location, exactly as the owner returned it. An owner without IFragment yields nothing from Portions, so Portion remains RectangleF.Empty as now.

The loop counter is a long and is cast back to int for the call. With an int counter, a run ending at int.MaxValue would never fail the less-or-equal test and would either wrap or overflow. I do not check the tags against what the owner supports, because the constructor does not do so today and the fragment has no means of knowing. What an owner does with an unknown tag is its own affair, and it still has to be checked before runs are built from arbitrary input.

Equality has to compare both ends, otherwise tag 3 and the run 3 to 5 would count as the same focus. The hash can stay on Tag alone: equal fragments share Tag, so the contract holds, and the only price is that runs with the same start collide. I say so in the comment there. The text form keeps "Tag = 3" for one tag and switches to "Tags = 3..5" for a run; two dots stay readable if a tag is negative, where a hyphen would not.

Tests should pin down that a single-tag fragment keeps its Portion and its text, that LastTag equals Tag for it, and that 3 to 5 equals 5 to 3 but not 3 alone. They should also cover a run with an empty piece in the first and in the middle position, an owner without sub-graphics giving no Portions, and a short run ending at int.MaxValue that terminates.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -13,9 +15,14 @@
     /// </summary>
     public readonly Graphic Graphic;
     /// <summary>
-    /// The target fragment tag.
+    /// The target fragment tag, or the lowest one if the fragment covers a run of tags.
     /// </summary>
     public readonly int Tag;
+    /// <summary>
+    /// The highest tag of the run. It is the same as <see cref="Tag" /> if the fragment
+    /// covers a single tag.
+    /// </summary>
+    public readonly int LastTag;
 
 
     /// <summary>
@@ -29,25 +36,56 @@
     /// </summary>
     /// <param name="graphic">The one and only owner of the fragment.</param>
     /// <param name="tag">The fragment tag.</param>
-    public GraphicFragment(Graphic graphic, int tag) {
+    public GraphicFragment(Graphic graphic, int tag) : this(graphic, tag, tag) { }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GraphicFragment" /> class that
+    /// covers an unbroken run of tags. The ends may be given in either order.
+    /// </summary>
+    /// <param name="graphic">The one and only owner of the fragment.</param>
+    /// <param name="firstTag">The tag at one end of the run.</param>
+    /// <param name="lastTag">The tag at the other end of the run, inclusive.</param>
+    public GraphicFragment(Graphic graphic, int firstTag, int lastTag) {
       // graphic is not checked. With a null owner, Portion returns RectangleF.Empty.
       this.Graphic = graphic;
-      this.Tag = tag;
+      // The ends are sorted, so a run picked backwards equals the same run picked forwards.
+      this.Tag = Math.Min(firstTag, lastTag);
+      this.LastTag = Math.Max(firstTag, lastTag);
     }
 
 
     /// <remarks>
     /// May return a zero return value if an owner does not support sub graphics.
     /// </remarks>
-    /// <value>The portion of the owner's bounding rectangle.</value>
+    /// <value>
+    /// The portion of the owner's bounding rectangle. For a run of tags it is the
+    /// smallest rectangle around all of them.
+    /// </value>
     public RectangleF Portion {
       get {
-        // Owners that do not implement IFragment have no sub-graphics, so the portion is empty.
+        RectangleF portion = RectangleF.Empty;
+        foreach (RectangleF rectangle in Portions) {
+          // Empty rectangles are kept out of the union, they would stretch it to their location.
+          if (portion.IsEmpty) {
+            portion = rectangle;
+          } else if (!rectangle.IsEmpty) {
+            portion = RectangleF.Union(portion, rectangle);
+          }
+        }
+        return portion;
+      }
+    }
+    /// <value>The rectangles of the covered tags, one for each tag in ascending order.</value>
+    public IEnumerable<RectangleF> Portions {
+      get {
+        // Owners that do not implement IFragment have no sub-graphics, so there are no portions.
         IFragment tagging = Graphic as IFragment;
         if (tagging == null) {
-          return RectangleF.Empty;
+          yield break;
         }
-        return tagging.GetFragmentRectangle(Tag);
+        // The counter is a long, so a run that ends at int.MaxValue terminates too.
+        for (long tag = Tag; tag <= LastTag; tag++) {
+          yield return tagging.GetFragmentRectangle((int)tag);
+        }
       }
     }
 
@@ -55,7 +93,7 @@
     /// <inherit />
     public override int GetHashCode() {
       // Only Tag is hashed. This stays consistent with Equals, but fragments of different owners
-      // with the same tag collide.
+      // with the same tag collide, and so do runs that start at the same tag.
       return Tag.GetHashCode();
     }
     /// <inherit />
@@ -75,17 +113,20 @@
       if (focus == this) {
         return true;
       }
-      // The owner is compared before the tag, and both must match for fragments to be equal.
+      // The owner is compared before the tags, and all must match for fragments to be equal.
       if (Graphic != focus.Graphic) {
         return false;
       }
-      if (this.Tag != focus.Tag) {
+      if (this.Tag != focus.Tag || this.LastTag != focus.LastTag) {
         return false;
       }
       return true;
     }
     /// <inherit />
     public override string ToString() {
+      if (LastTag != Tag) {
+        return string.Format("Graphic = {0}, Tags = {1}..{2}", Graphic, Tag, LastTag);
+      }
       return string.Format("Graphic = {0}, Tag = {1}", Graphic, Tag);
     }
 
